Applying a data source in a deeply nested layer tree does redundant work: flattening passes each leaf through every enclosing group, and the provider's matches can be evaluated twice. Make both cheaper, keeping order and results; reading each level whole when it is reached is fine.

FlattenElements calls itself for every group layer and re-yields whatever the inner call produces. A leaf therefore climbs through one iterator per enclosing group before the consumer gets it, so the cost grows with depth as well as with the number of leaves. In ApplyDataSource, ApplyTo returns an IEnumerable, and Any() starts it just to test for emptiness before the search reads it. If the provider builds that sequence lazily, which is probable but still has to be checked, the matching up to the first hit runs twice.

For the flattening I use a single stack of pending elements. Children go on in reverse, so they come off in their original order, and the method stays an iterator that does nothing until it is enumerated. Collecting into a list through a recursive helper would also remove the chain, but it would walk the whole tree before the first result. For the provider I keep one list and test its Count; the null-conditional call preserves the quiet return when ApplyTo gives null.

Take [A, G{B, H{C}}, D]. Today C is yielded by the call for H, again by the call for G and again by the outer call. With the stack, popping G pushes H and then B, popping H pushes C, and C is yielded once. Both give A, B, C, D. If ApplyTo yields nothing, Any() is false today and Count is 0 afterwards, so both return early. A flat tree gains little and pays for a small buffer.

One difference is that each level is copied when the walk reaches it. A consumer that changes a level midway no longer disturbs the enumeration, where a live collection would probably throw. A null SourceChildren still fails, but with ArgumentNullException instead of a null reference. Tests should pin the order for nested and empty groups, that nothing is read before enumeration, and that a counting lazy provider is enumerated once, with null and empty results both returning without a search.

@@ -59,17 +59,24 @@
 
         /// <summary>
         /// Lazily yields non-group elements depth-first; group layers themselves are never yielded,
-        /// only their descendants. For example, [A, G{B, H{C}}, D] yields A, B, C, D.
+        /// only their descendants. For example, [A, G{B, H{C}}, D] yields A, B, C, D. Each level is
+        /// read in full when the walk reaches it.
         /// </summary>
         private static IEnumerable<XtCdTocElement> FlattenElements(IEnumerable<XtCdTocElement> elements)
         {
-            foreach (XtCdTocElement child in elements)
-            {
+            // A single stack replaces nested iterators, so a leaf is yielded once whatever its
+            // depth. Elements are pushed in reverse so that they are popped in their own order.
+            var pending = new Stack<XtCdTocElement>(Enumerable.Reverse(elements));
+
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
+
                 if (child.IsGroupLayer)
                 {
-                    foreach (XtCdTocElement item in FlattenElements(child.SourceChildren))
-                    {
-                        yield return item;
+                    foreach (var item in Enumerable.Reverse(child.SourceChildren))
+                    {
+                        pending.Push(item);
                     }
 
                     continue;
@@ -209,8 +216,10 @@
                 if (referenceDataSource == null) return;
 
                 // Returns without searching when the provider gives null or an empty sequence.
-                var elements = _ioProvider.ApplyTo(tocControl.TocElements.OfType<XtCdTocElement>(), selectedLayer);
-                if (elements == null || !elements.Any()) return;
+                // The result is kept in a list so that a lazy sequence is evaluated only once.
+                var elements = _ioProvider.ApplyTo(tocControl.TocElements.OfType<XtCdTocElement>(), selectedLayer)
+                    ?.ToList();
+                if (elements == null || elements.Count == 0) return;
 
             // The original data source from the selected layer's change history is passed
             // alongside the new reference.
